The three candy-order levels (407, 411 and 421) each repeat the same ending by hand. Each one builds the order goal, registers it, enables the candy-order set of boosters, stores the same object in the level settings and hands everything to the game controller. The rules that hold this together live only in comments. A new order level could easily register one object and store another, or forget the blocker booster. The pattern also only allows one order element. Candy-order levels should share one ending that keeps these rules, accepts any number of order elements, and leaves the three existing levels unchanged.

Today every candy-order loader ends with the same sequence. It creates a `CandyOrderVictoryCondition` named `cov` and adds exactly one `CandyOrderElement`. It passes `cov` to `VictoryConditionManager.AddVictoryCondition` and runs a block of `BoosterManager.SetBoosterState` calls that includes `ChocolateBlockerBooster`. It then creates a `LevelSettings`, assigns `ls.CandyOrderCondition = cov` and calls `gameController.SetLevelSettings(9, 9, n, tilesMap, tilesManagerMap, ls)`. Level 407 uses 7 and adds `BombChillerBooster` because it registers a `BombVictoryCondition`. Levels 411 and 421 leave the chiller out and pass 7 and 6 respectively.

The comments carry the invariants that matter here. In 407 they say the manager and the settings hold the same object, and that `ChocolateBlockerBooster` is enabled only in the three loaders that set a candy order. The comments in 411 and 421 point back at 407 ("same order-goal pattern", "as in 407 and 411"). Nothing in the code enforces any of this. Someone writing the next order level copies about twenty lines and has to get the assignment to `ls`, the blocker booster and the booster order right by eye. The single-element shape is also baked into the copied text. An order for two candy types would mean adding a second `AddCandyOrderElement` call in the right place, which none of these loaders show how to do.

My plan is to gather that ending into one private method in this partial class. I'll call it `FinishCandyOrderLevel`. It takes the third argument for `SetLevelSettings`, both grids, a flag for the bomb chiller and a `params` array of `CandyOrderElement`. It creates `cov` and adds every element in the order given. Then it registers `cov`, sets the booster states, builds the `LevelSettings` with `CandyOrderCondition = cov` and calls `gameController.SetLevelSettings(9, 9, thirdArgument, ...)`. Because the same local flows into both the manager and the settings, the "same object" rule becomes structural. `ChocolateBlockerBooster` is switched on only inside the helper, so the rule that only candy-order loaders enable it also holds by construction.

I considered letting the helper register the moves, score, bomb and star conditions too. That would have let it derive the score target from the first star threshold and tie that pairing down as well. But the loaders register those before the order goal, and 407 puts its bomb condition between the score and the stars. Moving them inside the helper means either widening its parameter list a lot or risking a change in registration order. I would also be reshaping three loaders rather than just their shared tail. So the loaders keep their `MovesVictoryCondition`, `ScoresVictoryCondition`, optional `BombVictoryCondition` and `SetStarsCondidion` lines exactly as they are, and they call the helper straight after. The order goal is still the last condition registered, as it is now.

The bomb chiller is the one place where a flag is still needed. The helper cannot see whether the caller registered a `BombVictoryCondition`, since `VictoryConditionManager` probably exposes no query for that, and I don't want to guess at one. So the caller passes `true` or `false`. Inside the helper I place the conditional `BombChillerBooster` call after `FreeMoveCandyBooster` and before `StartWithChocolateCandyBooster`, which is where 407 sets it now. The full sequence for 407 is unchanged: Add5Moves, DestroyCandy, FreeMoveCandy, BombChiller, StartWithChocolateCandy, StartWithStripedAndWraped, ChocolateBlocker, then Add5Second set to false. For 411 and 421 it is the same list without the chiller, which matches their current blocks.

I considered making the helper return the `LevelSettings` and leaving the `SetLevelSettings` call in each loader, since that call is the obvious seam. But then the third argument and the grids would still be passed at every call site, and the chance of handing over a different settings object would come back. Ending the level inside the helper keeps the whole candy-order tail in one place.

The two leading 9s stay literal inside the helper. Both grids in these loaders are 9×9. `tilesMap.GetLength` would give 9 today, but I would have to decide which length maps to which argument, and that is not something these lines settle. I'm also avoiding a name for the third argument that claims to know what it means. The comments only ever call it "the third argument", so the parameter is `thirdArgument`, and each call site passes the literal the loader passes now.

With any number of elements now allowed, an empty call becomes possible. The helper would build an order goal with nothing in it and register it as a victory condition, which probably makes the level either unwinnable or trivially won depending on how the condition is checked. That is never a deliberate level design. So the helper throws `System.ArgumentException` when `orderElements` is null or empty. The name is fully qualified because the file imports only `UnityEngine`, and adding a `using System;` for one reference is not worth it. None of the three existing calls can hit this, because each passes exactly one element.

Here is what 407 looks like as a worked example. Today it registers Moves(55), Scores(10000), Bomb, sets stars to 10000, 55000 and 70000, and builds `cov` with YellowCandy 111. It registers `cov`, enables the eight booster states above and passes `ls` with `cov` to `SetLevelSettings(9, 9, 7, ...)`. With the helper, the first four calls are untouched. It then calls `FinishCandyOrderLevel(7, tilesMap, tilesManagerMap, true, new CandyOrderElement(YellowCandy, 111))`, which makes the same calls in the same order with the same values. 421 keeps Moves(35), Scores(10000) and stars 10000, 80000 and 120000. It then passes 6, false and one MegaCandy element of 9, which gives `SetLevelSettings(9, 9, 6, ...)` and no chiller, as now.

The new capability shows up in a future level that wants, say, ten MegaCandy and five StripedAndStriped. Under the present pattern that means copying the block and inserting a second `AddCandyOrderElement` by hand. Under the new helper it is one call with two elements after the flag. The resulting `cov` holds both, in that order, and that same instance is the one in `ls.CandyOrderCondition`.

Several comments become false and need mending. In 407, the comment that describes creating, registering and storing the order goal now describes the helper. The comment listing the booster rules should say that `ChocolateBlockerBooster` comes only from the helper, which serves 407, 411 and 421. The comment about the two 9s and the third argument is folded into that one. In 411 and 421, the comments pointing to "the same pattern as 407" become short notes on which element, chiller flag and third argument each passes. I keep 421's note that it alone among the candy-order loaders passes 6. The file header says each loader switches boosters and hands a `LevelSettings` to `SetLevelSettings`. I extend it with a sentence saying the three candy-order loaders do that through the shared helper. The sentence that loaders use only class members such as `CRn` and `gameController` stays true, because the helper is one.

Nothing outside this file changes. The `LoadLevel_` methods keep their names and public signatures, so `GameLevelManagerScript.cs` calls them as before. The helper is private, which keeps it out of the API that callers outside the class might start to lean on, although sibling partial files can already use it if more order levels appear.

A test should pin down that loading 407, 411 and 421 produces the same ordered list of registered victory conditions as today. It should also check that `ls.CandyOrderCondition` is reference-equal to the order goal registered last, and that the booster states match, with the chiller on only for 407. Separately it should check that a two-element call yields an order containing both elements in the given sequence, and that an empty call throws before anything is registered.

@@ -5,6 +5,8 @@
  * star thresholds, and switches boosters on or off through BoosterManager. Finally it hands the
  * grids and a LevelSettings to gameController.SetLevelSettings. The loaders share no local state,
  * and any of them can be called alone; they only use class members such as CRn and gameController.
+ * The three candy-order loaders (407, 411, 421) do their order goal, boosters and settings through
+ * the shared FinishCandyOrderLevel helper at the end of this file.
  */
 using UnityEngine;
 
@@ -52,32 +54,15 @@
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         VictoryConditionManager.SetStarsCondidion(10000, 55000, 70000);
 
-        // The order goal is created, given one element, registered, and then stored in
-        // ls.CandyOrderCondition, so the manager and the settings hold the same object.
-        CandyOrderVictoryCondition cov = new CandyOrderVictoryCondition();
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(
-            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy, 111));
-
-        VictoryConditionManager.AddVictoryCondition(cov);
-
-        // ChocolateBlockerBooster is enabled only in the three loaders that set a candy order
-        // (407, 411, 421). BombChillerBooster is enabled only where a BombVictoryCondition is
-        // registered. Add5SecondBooster is set false in every loader.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-
-        LevelSettings ls = new LevelSettings();
-        ls.CandyOrderCondition = cov;
-
-        // The two leading 9s match the 9 rows and 9 columns of both grids; the third argument is 7
-        // here and 6 in some other loaders.
-        gameController.SetLevelSettings(9, 9, 7, tilesMap, tilesManagerMap, ls);
+        // The YellowCandy order of 111 goes through FinishCandyOrderLevel, which registers it after
+        // the conditions above and stores the same object in the LevelSettings it passes on.
+        // ChocolateBlockerBooster is enabled only by that helper, so only in the three candy-order
+        // loaders (407, 411, 421). BombChillerBooster is enabled only where a BombVictoryCondition is
+        // registered, hence true here. Add5SecondBooster is set false in every loader. The helper's
+        // two leading 9s match the 9 rows and 9 columns of both grids; the third argument is 7 here.
+        FinishCandyOrderLevel(7, tilesMap, tilesManagerMap, true,
+            new CandyOrderVictoryCondition.CandyOrderElement(
+                CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy, 111));
         #endregion
     }
 
@@ -279,27 +264,11 @@
         VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(5000));
         VictoryConditionManager.SetStarsCondidion(5000, 30000, 40000);
 
-        // Same order-goal pattern as 407, with one StripedAndStriped element of count 5,
-        // registered before ls receives it.
-        CandyOrderVictoryCondition cov = new CandyOrderVictoryCondition();
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(
-            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.StripedAndStriped, 5));
-
-        VictoryConditionManager.AddVictoryCondition(cov);
-
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-
-        LevelSettings ls = new LevelSettings();
-        ls.CandyOrderCondition = cov;
-
-        // ls carries the cov instance registered above; third argument 7.
-        gameController.SetLevelSettings(9, 9, 7, tilesMap, tilesManagerMap, ls);
+        // Same helper as 407, with one StripedAndStriped element of count 5, no bomb chiller, and
+        // 7 as the third argument.
+        FinishCandyOrderLevel(7, tilesMap, tilesManagerMap, false,
+            new CandyOrderVictoryCondition.CandyOrderElement(
+                CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.StripedAndStriped, 5));
         #endregion
     }
 
@@ -437,27 +406,11 @@
         VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(10000));
         VictoryConditionManager.SetStarsCondidion(10000, 80000, 120000);
 
-        // One element, MegaCandy with count 9; the object is registered and then given to ls, as
-        // in 407 and 411.
-        CandyOrderVictoryCondition cov = new CandyOrderVictoryCondition();
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(
-            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 9));
-
-        VictoryConditionManager.AddVictoryCondition(cov);
-
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-
-        LevelSettings ls = new LevelSettings();
-        ls.CandyOrderCondition = cov;
-
-        // Unlike the other candy-order loaders, this one passes 6 as the third argument.
-        gameController.SetLevelSettings(9, 9, 6, tilesMap, tilesManagerMap, ls);
+        // One MegaCandy element of count 9 through the same helper as 407 and 411, no bomb
+        // chiller. Unlike the other candy-order loaders, this one passes 6 as the third argument.
+        FinishCandyOrderLevel(6, tilesMap, tilesManagerMap, false,
+            new CandyOrderVictoryCondition.CandyOrderElement(
+                CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 9));
         #endregion
     }
 
@@ -562,4 +515,39 @@
         gameController.SetLevelSettings(9, 9, 6, tilesMap, tilesManagerMap, new LevelSettings());
         #endregion
     }
+
+    /// <summary>
+    /// Shared ending for candy-order levels. Builds one CandyOrderVictoryCondition holding every
+    /// given element in order, registers it with VictoryConditionManager, enables the candy-order
+    /// booster set (BombChillerBooster only when withBombChiller is true), stores the same instance
+    /// in a new LevelSettings and hands everything to gameController.SetLevelSettings. Callers
+    /// register their moves, score, bomb and star conditions first, so the order goal comes last.
+    /// </summary>
+    private void FinishCandyOrderLevel(int thirdArgument, string[,] tilesMap, string[,] tilesManagerMap,
+        bool withBombChiller, params CandyOrderVictoryCondition.CandyOrderElement[] orderElements)
+    {
+        if (orderElements == null || orderElements.Length == 0)
+            throw new System.ArgumentException("A candy-order level needs at least one order element.", "orderElements");
+
+        CandyOrderVictoryCondition cov = new CandyOrderVictoryCondition();
+        foreach (CandyOrderVictoryCondition.CandyOrderElement element in orderElements)
+            cov.AddCandyOrderElement(element);
+
+        VictoryConditionManager.AddVictoryCondition(cov);
+
+        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
+        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+        if (withBombChiller)
+            BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
+        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+
+        LevelSettings ls = new LevelSettings();
+        ls.CandyOrderCondition = cov;
+
+        gameController.SetLevelSettings(9, 9, thirdArgument, tilesMap, tilesManagerMap, ls);
+    }
 }
